The animated cash and value counters in the top bar repeat the same logic in several places. The per-frame coroutine has two near-identical blocks for cash and value: each steps toward the target, clamps on overshoot, writes the label and clears its flag. The step size is worked out three times with the same division and the same minimum of one. Any fix to the clamp or the step rule has to be made in parallel copies, which can easily drift apart. I want each rule written once and shared by all counters, with no visible change in how the bar animates.

The top bar animates cash and value toward the numbers in gl instead of jumping to them. UpdateMoneyVC compares each shown value with its target. For every one that differs, it sets a flag and a step size and then starts the update coroutine. The coroutine runs once per frame. It moves the shown number one step toward its target, clamps it so the last step lands exactly on the target, writes the label, and clears the flag once the shown number and the target are equal.

The coroutine does this twice in full, once for past_cash against gl.CompanyCash[0] and once for past_value against gl.CompanyValue[0]. Each copy has an upward branch with its own clamp, a downward branch with the mirrored clamp, and an equal branch that writes the text and clears the flag. All three branches write the label. Only the field, the target, the speed and the Text change between the two copies. UpdateMoneyVC also repeats one pattern three times: divide the gap by vc_change_frame, take the absolute value through Mathf.Abs, cast, and raise a zero result to 1. That covers cash, value and credit.

The cost is the usual cost of copies. The clamp shows this well. It was added so a step larger than the remaining gap does not overshoot, and it has to be present and correct in four branches. A later change, such as easing or a different minimum step, would have to be made in every copy and kept consistent.

My plan is two small private helpers, each holding one rule. The first moves a shown value one step toward a target. It takes the shown value by ref, plus the target, the speed and the label. It writes the label and returns whether the value was still moving when the frame began. The coroutine then reduces to one line per counter: the flag is set to what the helper returns. The second helper returns the step for a target and a shown value, with the division, the absolute value and the minimum of 1 in one place. Its explanatory comment, with the 1,000 to 3,000 example and the note about small gaps dividing to 0, moves there with it.

I considered a different shape: one generic counter object holding field, target getter and label, kept in a list that the coroutine walks. That is more machinery than two counters need, and credit does not fit it, because it is copied at once and never animated. A ref parameter keeps past_cash and past_value as the plain fields they are today, so DirectUpdateMoneyVC and the credit handling stay untouched. Passing a field by ref from inside an iterator method is legal, because the ref refers to a field of this object and not to a local of the iterator.

The return value has to match the old flag handling exactly. Before, the flag was cleared only in the equal branch and left set after any move. So the helper records whether shown differs from target before it moves. If it moved, it returns true even when the clamp has just made the two equal. The flag is then cleared on the next frame, through the equal case. This keeps the old timing, including the extra frame after the clamp. The loop's exit check after the yield still sees the same flags on the same frames.

The label is written in every branch today. In the helper it is written once, after the branch, with Currency.currencyL(shown), which gives the same text on every frame.

I keep the step helper on Mathf.Abs and do not switch to a long-based absolute value. The division happens in long, and the result goes through the float overload, so very large gaps can lose precision in the step. Changing that would alter the step count for big balances, and this refactor should not change behaviour. The clamp already makes sure the final value is exact whatever the step. The helper takes and returns long. The credit call passes gl.Credit and past_credit, which widen from int, and casts the result back to int. For any credit gap that fits in an int, that value is the same as the old direct int cast.

Here is a worked example. Cash goes from 1,000 to 3,000. Today the step is 2,000 / 20 = 100. The coroutine reaches 3,000 after 20 frames, and on the next frame the equal branch clears is_cash_change. With the helpers, the step helper returns 100, each call adds 100 and returns true, the twentieth call lands on 3,000, and the twenty-first returns false. That is the same sequence of label texts and the same frame on which the flag clears.

A clamp case: cash from 1,000 to 3,010. The gap 2,010 divides to a step of 100. After 20 frames the shown value is 3,000. On frame 21 it would become 3,100, and the clamp sets it to 3,010. On frame 22 the values are equal and the flag clears. The helper follows exactly this path, because the clamp sits inside the upward branch and the return value is decided before the move. A falling value works the same way: value going from 5,000 to 4,990 has a gap of 10, which divides to 0, so the minimum makes the step 1. The value then counts down through 4,999 and on to 4,990 over ten frames, clears on the eleventh frame, and never passes below 4,990.

Nothing outside these three spots needs to change. The public members keep their names: UpdateMoneyVC, DirectUpdateMoneyVC and the touch handlers. SceneLoader keeps its reference to this component, and the game tests drive only the touch and menu handlers, so none of them should notice any difference. The doc comment on the coroutine still holds, since it still moves by a fixed step, clamps at the target and exits only after a yield.

A test should pin down the frame-by-frame output of the counters rather than only their end state. For a rise of 2,000, the cash label should show 1,100 on the first frame and 3,000 on the twentieth, and the coroutine should stop after the twenty-first. For a gap that is not a multiple of the step, like the 3,010 case, there should be no overshoot. For a gap below vc_change_frame, the value should move by 1 per frame in the right direction. A credit change should still be copied at once, without animation.

@@ -108,47 +108,13 @@
 			// cash
 			if (is_cash_change)
 			{
-				if (gl.CompanyCash[0] > past_cash)
-				{
-					past_cash += cash_change_speed;
-					// Clamp: a step larger than the remaining gap lands exactly on the target, so
-					// the equal branch can end the animation next frame.
-					if (gl.CompanyCash[0] < past_cash) { past_cash = gl.CompanyCash[0]; }
-					cash.text = Currency.currencyL(past_cash);
-				}
-				else if (gl.CompanyCash[0] < past_cash)
-				{
-					past_cash -= cash_change_speed;
-					if (gl.CompanyCash[0] > past_cash) { past_cash = gl.CompanyCash[0]; }
-					cash.text = Currency.currencyL(past_cash);
-				}
-				else
-				{
-					cash.text = Currency.currencyL(past_cash);
-					is_cash_change = false;
-				}
+				is_cash_change = StepToward(ref past_cash, gl.CompanyCash[0], cash_change_speed, cash);
 			}
 
 			// value
 			if (is_value_change)
 			{
-				if (gl.CompanyValue[0] > past_value)
-				{
-					past_value += value_change_speed;
-					if (gl.CompanyValue[0] < past_value) { past_value = gl.CompanyValue[0]; }
-					value.text = Currency.currencyL(past_value);
-				}
-				else if (gl.CompanyValue[0] < past_value)
-				{
-					past_value -= value_change_speed;
-					if (gl.CompanyValue[0] > past_value) { past_value = gl.CompanyValue[0]; }
-					value.text = Currency.currencyL(past_value);
-				}
-				else
-				{
-					value.text = Currency.currencyL(past_value);
-					is_value_change = false;
-				}
+				is_value_change = StepToward(ref past_value, gl.CompanyValue[0], value_change_speed, value);
 			}
 
 			// credit
@@ -162,6 +128,30 @@
 			// Stops once every flag has been cleared by reaching its target.
 			if (!is_cash_change && !is_value_change && !is_credit_change) { break; }
 		}
+	}
+
+	/// <summary>
+	/// Moves shown one step of speed toward target and writes it to label. Returns false only when
+	/// shown already equalled target, so a step that lands on the target keeps the animation going
+	/// one more frame and the equal case ends it.
+	/// </summary>
+	private bool StepToward(ref long shown, long target, long speed, Text label)
+	{
+		bool moving = shown != target;
+		if (target > shown)
+		{
+			shown += speed;
+			// Clamp: a step larger than the remaining gap lands exactly on the target, so
+			// the equal case can end the animation next frame.
+			if (target < shown) { shown = target; }
+		}
+		else if (target < shown)
+		{
+			shown -= speed;
+			if (target > shown) { shown = target; }
+		}
+		label.text = Currency.currencyL(shown);
+		return moving;
 	}
 
 	/// <summary>
@@ -179,6 +169,17 @@
 		past_credit = gl.Credit;
 	}
 
+	// The step is the gap spread over vc_change_frame frames. Cash going from 1,000 to
+	// 3,000 gives a step of 2,000 / 20 = 100, so the target is reached in 20 frames.
+	private long GetChangeSpeed(long target, long shown)
+	{
+		long speed = (long)Mathf.Abs((target - shown) / vc_change_frame);
+		// A gap smaller than vc_change_frame divides to 0. Without a minimum of 1 the value
+		// would never move. A gap of 10 gives step 1 and takes 10 frames.
+		if (speed == 0) { speed = 1; }
+		return speed;
+	}
+
 	// MoneyVC 갱신
 	public void UpdateMoneyVC()
 	{
@@ -187,24 +188,17 @@
 		if (gl.CompanyCash[0] != past_cash)
 		{
 			is_cash_change = true;
-			// The step is the gap spread over vc_change_frame frames. Cash going from 1,000 to
-			// 3,000 gives a step of 2,000 / 20 = 100, so the target is reached in 20 frames.
-			cash_change_speed = (long)Mathf.Abs((gl.CompanyCash[0] - past_cash) / vc_change_frame);
-			// A gap smaller than vc_change_frame divides to 0. Without a minimum of 1 the value
-			// would never move. A gap of 10 gives step 1 and takes 10 frames.
-			if (cash_change_speed == 0) { cash_change_speed = 1; }
+			cash_change_speed = GetChangeSpeed(gl.CompanyCash[0], past_cash);
 		}
 		if (gl.CompanyValue[0] != past_value)
 		{
 			is_value_change = true;
-			value_change_speed = (long)Mathf.Abs((gl.CompanyValue[0] - past_value) / vc_change_frame);
-			if (value_change_speed == 0) { value_change_speed = 1; }
+			value_change_speed = GetChangeSpeed(gl.CompanyValue[0], past_value);
 		}
 		if (gl.Credit != past_credit)
 		{
 			is_credit_change = true;
-			credit_change_speed = (int)Mathf.Abs((gl.Credit - past_credit) / vc_change_frame);
-			if (credit_change_speed == 0) { credit_change_speed = 1; }
+			credit_change_speed = (int)GetChangeSpeed(gl.Credit, past_credit);
 		}
 
 		if (is_cash_change || is_value_change || is_credit_change)
